When the WebView2 runtime is missing, the Files view shows only its title with "(WebView2 runtime not available)" and offers nothing further. Someone who then installs the runtime has no way, from the panel itself, to ask for the page again. Please let the user ask the panel, from within it, to look for the runtime again, and bring up the page if it is there now. It should be clear that an attempt is running and, if it fails too, that the runtime is still missing. Nothing should look different where the page comes up at the first attempt.

The panel starts its browser from one place only, OnHandleCreated, which calls InitializeBrowserAsync and discards the task. If WebViewLoader ends in a DllNotFoundException or a WebView2RuntimeNotFoundException, the catch block logs a warning, puts "(WebView2 runtime not available)" behind the title in the status label, and that is the end of it. Nothing in the panel leads back to InitializeBrowserAsync unless its window handle happens to be created again.

That matters because the view part keeps the panel in a static Lazy, so one WebPanelControl probably serves the host for as long as it runs. A missing runtime is something the user can mend in a few minutes, but the panel never notices that it has been mended. The message names the obstacle and leaves the user to guess that the host has to be closed and opened again.

I want a button that is hidden by default, appears in the catch block and runs the same start-up again. A timer that polls for the runtime is the obvious alternative, but it would repeat the logged warning for as long as the runtime is absent, and most users who see this message are not in the middle of installing anything. An explicit click costs nothing until somebody wants it. A LinkLabel would look lighter, but it derives from Label, and any code that looks for the panel's label by type would suddenly find two. A plain Button avoids that.

Running InitializeBrowserAsync again is safe with regard to what it leaves behind. The await on the loader comes before the WebMessageReceived subscription, so an attempt that fails there has attached no handler, and a later success attaches exactly one. The _browserReady flag is likewise set only after the loader has finished, so a failed attempt leaves it alone. What still has to be checked is that WebViewLoader tolerates a second run on the same WebView2 control after a failure; it is built afresh for each attempt, and WebView2 itself allows initialization to be asked for again once an earlier one has failed, so I expect it does.

The method needs to know whether it is a first attempt or a repeated one, so it takes a retry argument: false from OnHandleCreated, true from the click. The reason is feedback. If a second failure wrote exactly the same label text as the first, the user could not tell a finished attempt from a click that did nothing. So the first failure keeps today's wording, and a repeated one says that the runtime is still not available. While a repeated attempt runs, the button itself says that it is looking for the runtime.

Two starts at once would be a real hazard, because both could succeed and each would subscribe to the page's messages, which would then be handled twice. I therefore disable the button at the top of InitializeBrowserAsync rather than in the click handler. That also covers the case where the handle is created anew while the button is showing: a click cannot overlap with that attempt either. The opposite order, a handle created anew during a pending click, still starts a second attempt, just as it can during a pending first attempt today; I leave that as it is.

The caption and the enabled state go back in a finally block. The catch filter accepts only the two exception types, so anything else leaves the method through the discarded task. Without the finally, such an exception would leave the button grey for good, with a caption claiming that work is still going on. With it, the button is usable again and the label keeps what it said before. An unexpected exception on the very first attempt still shows nothing on the panel, as now, since the button becomes visible only in the catch block.

Take a machine without the runtime. Today the label ends in "(WebView2 runtime not available)" and stays so even once the runtime is installed. With the change the label reads the same, and a button "Retry WebView2" stands beneath it. A click while the runtime is still absent ends with "(WebView2 runtime still not available)" and the button ready again. A click after installation shows the web view, hides the button, puts the label back to the bare title and navigates to the start page.

On a machine that has the runtime, the button is never shown. The success path sets the label to the title that the constructor already gave it, so nothing visible differs. For layout I add the button between the web view and the label: docking works from the last control added, so the label keeps the top edge, the button sits under it, and the web view fills the remainder. While hidden, the button takes no space.

A test should pin down the missing-runtime path first: the label text is unchanged after the first failure and the button is offered and enabled. Clicking it without a runtime should give the second wording and leave the button enabled with its original caption. Where a runtime exists, it is worth checking that a page message is handled once after a successful repeat. The tests that drive the panel through ReceivePageMessageAsync need no adjustment, because that entry point does not depend on the browser having started.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The Files-view control: a WebView2 showing the pages under Web/Views, whose messages go to
     /// the TranslationBridge and whose answers come back from it. Without the WebView2 runtime the
-    /// control stays up and the host hands it the page's messages through ReceivePageMessageAsync.
+    /// control stays up and the host hands it the page's messages through ReceivePageMessageAsync;
+    /// a button then lets the user look for the runtime again, so that the page can still come up.
     /// </summary>
     internal class WebPanelControl : UserControl, IUIControl
     {
@@ -26,6 +27,15 @@
         private readonly WebView2 _webView;
 
         private readonly Label _statusLabel;
+
+        private const string RetryText = "Retry WebView2";
+
+        private const string RetryingText = "Looking for the WebView2 runtime...";
+
+        /// <summary>
+        /// Shown only after the browser could not be started for want of the WebView2 runtime.
+        /// </summary>
+        private readonly Button _retryButton;
 
         private readonly TranslationBridge _bridge;
 
@@ -42,7 +52,18 @@
             this._bridge = AppState.Bridge;
             this._webView = new WebView2 { Dock = DockStyle.Fill, Visible = false };
             this._statusLabel = new Label { Dock = DockStyle.Top, Height = 24, Text = PluginResources.LANVELIO_AI_PrimeTranslate_FilesView };
+            this._retryButton = new Button
+            {
+                Dock = DockStyle.Top,
+                Height = 28,
+                Text = RetryText,
+                AccessibleDescription = "Looks for the WebView2 runtime again and opens the page if it is there",
+                Visible = false
+            };
+            this._retryButton.Click += this.OnRetryClick;
             this.Controls.Add(this._webView);
+            // Between the two, so that it docks below the status label.
+            this.Controls.Add(this._retryButton);
             this.Controls.Add(this._statusLabel);
             this._bridge.WebView = this._webView;
             this._bridge.PostToPage += this.OnBridgePost;
@@ -51,23 +72,47 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            _ = this.InitializeBrowserAsync();
+            _ = this.InitializeBrowserAsync(retry: false);
         }
 
-        private async Task InitializeBrowserAsync()
+        private void OnRetryClick(object sender, EventArgs e)
         {
+            _ = this.InitializeBrowserAsync(retry: true);
+        }
+
+        /// <summary>
+        /// Starts the browser and opens the start page. With retry set, the user asked for it after
+        /// an attempt that found no WebView2 runtime.
+        /// </summary>
+        private async Task InitializeBrowserAsync(bool retry)
+        {
+            // No click may start a second attempt while this one is running.
+            this._retryButton.Enabled = false;
+            if (retry)
+            {
+                this._retryButton.Text = RetryingText;
+            }
             try
             {
                 await new WebViewLoader(this._webView).InitializeAsync();
                 this._webView.CoreWebView2.WebMessageReceived += (sender, args) => _ = this.ReceivePageMessageAsync(args.WebMessageAsJson);
                 this._browserReady = true;
+                this._retryButton.Visible = false;
+                this._statusLabel.Text = PluginResources.LANVELIO_AI_PrimeTranslate_FilesView;
                 this._webView.Visible = true;
                 this._webView.CoreWebView2.Navigate(PrimeTranslateUi.PrimeTranslateControl.GetViewUri(StartPage) + "?lang=" + Localization2.CultureHelper.GetCultureCode());
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is WebView2RuntimeNotFoundException)
             {
                 AppState.Logger()?.LogWarning("WebView2 runtime not available, the Files-view page is not shown: " + ex.Message);
-                this._statusLabel.Text = PluginResources.LANVELIO_AI_PrimeTranslate_FilesView + " (WebView2 runtime not available)";
+                this._statusLabel.Text = PluginResources.LANVELIO_AI_PrimeTranslate_FilesView
+                    + (retry ? " (WebView2 runtime still not available)" : " (WebView2 runtime not available)");
+                this._retryButton.Visible = true;
+            }
+            finally
+            {
+                this._retryButton.Text = RetryText;
+                this._retryButton.Enabled = true;
             }
         }
 
